The About dialog has a fixed size, and each line of text is drawn in a box of fixed height. A longer description, such as one from a wordier translation or a larger UI scale, wraps past its 70-pixel box and the extra lines are silently cut off. The dialog should show the whole name, version and description, and grow taller when the text needs it. When the text fits, it should look exactly as it does today.

Today the constructor sets `ClientSize` to `Theme.S(400)` by `Theme.S(230)` and positions the OK button in the bottom-right corner. `OnPaint` then draws three text blocks at hard-coded offsets. The name goes at `y` with height `S(40)`, the version at `y + S(42)` with height `S(22)`, and the description at `y + S(70)` with height `S(70)`, all with `WordBreak`. `DrawText` clips to the rectangle, so anything that wraps beyond the box is simply not drawn. At 100% scale the description occupies 92..162 and the button starts at 184. If `SmallFont` lines are around 15 px, a description that wraps to six lines needs about 90 px, and the last line or two disappear. Nothing in the dialog notices this.

I want one layout routine that both the constructor and `OnPaint` use. It measures each block with `TextRenderer.MeasureText` at the available width and the same `NoPrefix | WordBreak` flags used for drawing. Each block gets at least its current height, or more if the text needs it. Each block starts at its current offset, or just below the previous block if that one grew. The gaps of `S(2)` and `S(6)` are the ones the current offsets already imply. The constructor sets the height to the larger of `S(230)` and the description's bottom plus the existing `S(22)` gap, the button height `S(32)` and the `S(14)` margin. Because the button is positioned from `ClientSize` after that, it moves down with the text and needs no other change. I keep the flags in one constant so measuring and drawing cannot drift apart.

I considered a simpler fix: raise the fixed height or use a smaller font. That only moves the limit, since translations keep growing. Another option is a `TableLayoutPanel` of labels, but that would replace the custom painting and theme handling this dialog relies on. Measuring in the constructor works before the handle exists, because `MeasureText` without a device context uses the screen. `_version` is assigned first, so the version string can already be measured there.

For the default text nothing should change. The rectangles come out as before, and the computed height is `S(162) + S(22) + S(32) + S(14)`, which is 230 at 100%. The `Math.Max` with `S(230)` guards against rounding at other scales. With the six-line example, the description becomes 92..182, the client height becomes 182 + 22 + 32 + 14 = 250, and the button top moves from 184 to 204. The width stays at `S(400)`, so wrapping still happens at the same width. Local names must not clash with the constructor's `version` parameter, so I call them `nameBox`, `versionBox` and `descriptionBox`.

The test suite already opens this dialog and grabs the instance. A useful test would open it and assert three things: `ClientSize.Height` is at least `S(230)`, the OK button's bottom lies within the client area, and the button's top lies below the measured description. Ideally the same checks would also run with a long description, to pin down the growth.

@@ -21,7 +21,10 @@
             BackColor = Theme.Panel;
             ForeColor = Theme.Text;
             Font = Theme.UiFont;
-            ClientSize = new Size(Theme.S(400), Theme.S(230));
+            int width = Theme.S(400);
+            Rectangle nameBox, versionBox, descriptionBox;
+            TextBlocks(width, out nameBox, out versionBox, out descriptionBox);
+            ClientSize = new Size(width, Math.Max(Theme.S(230), descriptionBox.Bottom + Theme.S(22) + Theme.S(32) + Theme.S(14)));
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw, true);
 
             Button ok = new Button
@@ -51,11 +54,30 @@
             Graphics g = e.Graphics;
             int x = Theme.S(24), y = Theme.S(22), icon = Theme.S(44);
             Icons.Draw(g, IconKind.MonitorPlay, new RectangleF(x, y, icon, icon), Theme.Accent, Theme.Sf(2f));
-            int tx = x + icon + Theme.S(16), tw = ClientSize.Width - tx - Theme.S(20);
-            var flags = TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak;
-            TextRenderer.DrawText(g, MainForm.AppName, Theme.SectionFont, new Rectangle(tx, y, tw, Theme.S(40)), Theme.Text, flags);
-            TextRenderer.DrawText(g, L.T("about.version", _version), Theme.UiFont, new Rectangle(tx, y + Theme.S(42), tw, Theme.S(22)), Theme.TextSecondary, flags);
-            TextRenderer.DrawText(g, L.T("about.description"), Theme.SmallFont, new Rectangle(tx, y + Theme.S(70), tw, Theme.S(70)), Theme.TextSecondary, flags);
+            Rectangle nameBox, versionBox, descriptionBox;
+            TextBlocks(ClientSize.Width, out nameBox, out versionBox, out descriptionBox);
+            TextRenderer.DrawText(g, MainForm.AppName, Theme.SectionFont, nameBox, Theme.Text, TextFlags);
+            TextRenderer.DrawText(g, L.T("about.version", _version), Theme.UiFont, versionBox, Theme.TextSecondary, TextFlags);
+            TextRenderer.DrawText(g, L.T("about.description"), Theme.SmallFont, descriptionBox, Theme.TextSecondary, TextFlags);
+        }
+
+        const TextFormatFlags TextFlags = TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak;
+
+        // Name, version and description one below the other, each at least its usual height
+        // and taller when its wrapped text needs more room.
+        void TextBlocks(int width, out Rectangle nameBox, out Rectangle versionBox, out Rectangle descriptionBox)
+        {
+            int x = Theme.S(24), y = Theme.S(22), icon = Theme.S(44);
+            int tx = x + icon + Theme.S(16), tw = width - tx - Theme.S(20);
+            nameBox = Block(MainForm.AppName, Theme.SectionFont, tx, y, tw, Theme.S(40));
+            versionBox = Block(L.T("about.version", _version), Theme.UiFont, tx, Math.Max(y + Theme.S(42), nameBox.Bottom + Theme.S(2)), tw, Theme.S(22));
+            descriptionBox = Block(L.T("about.description"), Theme.SmallFont, tx, Math.Max(y + Theme.S(70), versionBox.Bottom + Theme.S(6)), tw, Theme.S(70));
+        }
+
+        static Rectangle Block(string text, Font font, int x, int y, int width, int minHeight)
+        {
+            Size need = TextRenderer.MeasureText(text, font, new Size(width, int.MaxValue), TextFlags);
+            return new Rectangle(x, y, width, Math.Max(minHeight, need.Height));
         }
     }
 }
